The Recurrence Pattern component accepts values that no IFC recurrence can hold. A Type number that matches no recurrence type is used as it stands, and day, weekday and month components go into the pattern whatever their value, so a weekday of 0 or a day of 32 ends up in the model with no message. Such input should raise an error naming the input and the value. No pattern should then be created or output. Days run 1 to 31, weekdays 1 to 7, months 1 to 12, and the input descriptions should say so. Valid input must behave as before.

The component takes a Type integer and three optional integer lists, and none of them is checked against what a recurrence can mean. The Type value is cast to IfcRecurrenceTypeEnum inside a try with an empty catch, which reads as though a bad number would throw and leave WEEKLY in place. A C# cast from int to an enum does no such test: it succeeds for any number the underlying type can hold. The catch is therefore no protection, and the pattern is constructed with a type that has no name.

The lists have the same gap in a plainer form. Whatever GetDataList reads for DayComponent, WeekdayComponent and MonthComponent goes straight into mDayComponent, mWeekdayComponent and mMonthComponent through AddRange. IFC4 limits these to a day in the month, a day in the week and a month in the year, numbered from 1. Counting weekdays from 0 is an easy mistake, because .NET's own DayOfWeek does it, and the input descriptions give no hint of the numbering.

Take a Type of 42 with WeekdayComponent 0 and 2. Today type becomes the enum value 42, which I take to be well past the last named member, the pattern is created with it, and mWeekdayComponent receives both 0 and 2. Nothing in this path tells the user. With the check in place the component reports "Type 42 is not a recurrence type" and "WeekdayComponent value 0 is outside 1 to 7", then returns with no pattern built. With weekdays 1 and 3 and a named type, the same values reach the same collections as today.

For the type I keep the cast and then ask Enum.IsDefined about the result. Passing the enum value rather than the raw integer avoids depending on the enum's underlying type, since IsDefined throws when handed an integer of a different width. I prefer this to comparing against the count of names, which would assume that the members are numbered without gaps from zero. The empty catch goes away, as it guards against nothing. When no Type value is read, WEEKLY still stands and is not questioned.

The order of work matters as much as the checks. At present the pattern is constructed in the database before any list is read, so a check placed beside each AddRange would come too late: stopping there would leave a half-filled pattern in the model. I therefore read and check the type and all three lists first, and construct the pattern only once they have passed. The comment that describes creation before reading has to change with it, and so does the summary at the top of the file.

I considered dropping the bad values with a warning and falling back to WEEKLY for a bad type. That would produce a recurrence the user did not ask for, and a schedule that is quietly wrong is worse than one that is absent. An error followed by a return also matches how the component treats an IFC2x3 database. I do let every check run before returning, so a user with a bad type and two bad months sees all three messages at once instead of mending them one by one.

The three list checks differ only in the input name and the upper limit, so one small method serves them and returns whether all values passed. The names in the messages are the short names the inputs already carry. An optional list with no data is never checked and stays empty, so appending it unconditionally later adds nothing. That lets the three AddRange calls stand without their own conditions. Position I leave alone: it is a plain integer in the schema, and a negative position is a usual way of counting from the end, so a limit there could reject sensible input. Interval and Occurrences stay as they are too.

One thing still to be checked is the return after base.SolveInstance has run but before setData. The base step probably deals with what an earlier solution created, and I expect that returning without a new pattern is acceptable to it, but it deserves a try in a live definition: solve with valid input, change a weekday to 0, and see that no stale pattern lingers. I keep the base call where it is, so the sequence for valid input changes only in that the lists are read before construction.

Tests should pin both edges of each range: day 1 and 31 accepted, 0 and 32 rejected; weekday 1 and 7 against 0 and 8; month 1 and 12 against 0 and 13. They should also cover an unnamed type, a list mixing good and bad values, and several faulty inputs together, asserting that the database gains no pattern and the output is empty. A last case with only Type supplied should confirm that absent lists still give a pattern.

@@ -2,9 +2,10 @@
  * Grasshopper component that builds an IFC recurrence pattern in the database of
  * belvaFenPriority.Instance and outputs it wrapped as GH_IFCRecurrencePattern. The database
  * release is checked first: under IFC2x3 the component reports an error and stops before base
- * processing runs. Otherwise the pattern is created with its recurrence type. Each optional list
- * or number input that yields data is then appended or assigned to the matching pattern field, and
- * setData is called before output.
+ * processing runs. Otherwise the recurrence type and the day, weekday and month components are
+ * read and checked, and a value out of range is reported as an error with no pattern created.
+ * The pattern is then created with its recurrence type, each optional input that yields data is
+ * appended or assigned to the matching pattern field, and setData is called before output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
             // and ggGHBasic.AddNamedValues receives the same array.
             int i = pManager.AddIntegerParameter("vBuUNPCImGEgzkpVXkJDvyihkVDYqsTNWf", "Type", "Recurrence Type" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 1);
             ggGHBasic.AddNamedValues((pManager[i] as Param_Integer), names);
-            pManager.AddIntegerParameter("qQzwBZYgIVRcLlimdZ2UOsKyHhxlNrxhgagjrHgLNlXXkQDrHtI", "DayComponent", "Day Component", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("hogQaQvTNhT5rHFx3DFPGhPggqR44chztPkqsKrsYpfm7U6ghOq", "WeekdayComponent", "Weekday Component", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("kbqO42H7SuXxYh5hLRlXEYq5hA7grjEsgC3QMX3oWi8In0S2L0O", "MonthComponent", "Month Component", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("qQzwBZYgIVRcLlimdZ2UOsKyHhxlNrxhgagjrHgLNlXXkQDrHtI", "DayComponent", "Day Component (1 to 31)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("hogQaQvTNhT5rHFx3DFPGhPggqR44chztPkqsKrsYpfm7U6ghOq", "WeekdayComponent", "Weekday Component (1 to 7)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("kbqO42H7SuXxYh5hLRlXEYq5hA7grjEsgC3QMX3oWi8In0S2L0O", "MonthComponent", "Month Component (1 to 12)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("1uUxdj0iqSA06zvQKhWAwdc55qpFW1XX0R0NQGZ2SWIsWF4Fz6Z", "Position", "Position", GH_ParamAccess.item);
             pManager.AddIntegerParameter("mhMKeVtQLYbzYaFrqcs65lnX3C5cRf2tuzkJcTx5MPtZGAm5Ivm", "IfcInteger", "Interval", GH_ParamAccess.item);
             pManager.AddIntegerParameter("2c3qzzxrNLh8bVAEf4wmEtOIgGKJy4onUFxLpR78eIyqFcuQWeQ", "Occurrences", "Occurrences", GH_ParamAccess.item);
@@ -50,23 +51,36 @@
             base.SolveInstance(DA);
             int intType = 0;
             IfcRecurrenceTypeEnum type = IfcRecurrenceTypeEnum.WEEKLY;
-            // WEEKLY is kept only when no Type value is read; an integer that is read is converted
-            // straight to the enum by its underlying value.
+            bool valid = true;
+            // WEEKLY is kept only when no Type value is read; an integer that is read must be the
+            // underlying value of a named recurrence type. The cast itself accepts any integer.
             if (DA.GetData(0, ref intType))
-            { try { type = (IfcRecurrenceTypeEnum)intType; } catch { } }
+            {
+                type = (IfcRecurrenceTypeEnum)intType;
+                if (!Enum.IsDefined(typeof(IfcRecurrenceTypeEnum), type))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + intType + " is not a recurrence type");
+                    valid = false;
+                }
+            }
             List<int> dayComponent = new List<int>(), weekdayComponent = new List<int>(), monthComponent = new List<int>();
             // These locals only receive GetData results. When an input has no data, the matching
             // pattern field is left untouched rather than set to these values.
             int position = 0, interval = 1, occurs = 1;
-            // The pattern is created with its type before any list is read, so the inputs below
-            // extend the pattern's own collections.
+            // The components are checked before the pattern is created, so a rejected value leaves
+            // no pattern in the database. All inputs are checked before stopping.
+            if (DA.GetDataList(1, dayComponent))
+                valid &= checkComponents("DayComponent", dayComponent, 31);
+            if (DA.GetDataList(2, weekdayComponent))
+                valid &= checkComponents("WeekdayComponent", weekdayComponent, 7);
+            if (DA.GetDataList(3, monthComponent))
+                valid &= checkComponents("MonthComponent", monthComponent, 12);
+            if (!valid)
+                return;
             IfcRecurrencePattern pattern = new IfcRecurrencePattern(belvaFenPriority.Instance.Database, type);
-            if (DA.GetDataList(1, dayComponent))
-                pattern.mDayComponent.AddRange(dayComponent);
-            if (DA.GetDataList(2, weekdayComponent))
-                pattern.mWeekdayComponent.AddRange(weekdayComponent);
-            if (DA.GetDataList(3, monthComponent))
-                pattern.mMonthComponent.AddRange(monthComponent);
+            pattern.mDayComponent.AddRange(dayComponent);
+            pattern.mWeekdayComponent.AddRange(weekdayComponent);
+            pattern.mMonthComponent.AddRange(monthComponent);
             if (DA.GetData(4, ref position))
                 pattern.mPosition = position;
             if (DA.GetData(5, ref interval))
@@ -80,6 +94,20 @@
             setData(pattern);
             DA.SetData(0, new GH_IFCRecurrencePattern(pattern));
         }
+        // Reports an error for each value outside 1 to max and returns false if there is any.
+        private bool checkComponents(string input, List<int> values, int max)
+        {
+            bool valid = true;
+            foreach (int value in values)
+            {
+                if (value < 1 || value > max)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " value " + value + " is outside 1 to " + max);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
 
         public override Guid ComponentGuid { get { return new Guid("gyD6sw7mkzziAl2zIFBv6rohuWmpyclCO"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.IFCRecurrencePattern; } }
